Materials can be searched by the name of their class but not by its number. Classes themselves can already be found with a number pattern such as "01%", yet there is no way to ask for the materials in those classes. The only class filter on materials is the name, and related names need not share any text.

The material search should also accept a pattern on the class number, combined with all existing filters. Leaving the number unspecified must apply no restriction, and existing searches must keep compiling and return the same materials in the same order.

The material search joins dbo.Materials to dbo.MaterialClasses on MaterialClassId, so each candidate row already has its class row at hand. From that class row it filters on just one column, MaterialClassName, through @p4. The class No is within reach as c.No, but no condition uses it and no argument carries it.

That matters because the No is the column that groups classes. The class search documents "01%" as the way to select the classes whose No starts with 01, which suggests that the leading digits are meant to gather related classes. Names offer no such handle. To get the materials of a whole group today, a caller has to search once per class name and merge the results, or fetch everything and filter afterwards.

Take classes 01 Food, 0101 Meat, 0102 Vegetables and 02 Cleaning, each with one material, with "%" in the other text filters and null flags. Under the present lines, a class name of "Meat" returns one material and "%" returns all four; no single name pattern is a natural way to ask for the first three. With the new filter set to "01%", the materials of 01, 0101 and 0102 come back and the Cleaning one does not. A filter of "0102" returns only the Vegetables material, since a pattern without wildcards is an exact match.

I add an overload with one more argument, materialClassNo, and let the ten-argument Query call it with null. An optional parameter on the existing method would look shorter, but it changes that method's signature, and any assembly built against the ten-argument form would have to be rebuilt. An overload leaves that form in place. The stock code that calls Query with ten arguments therefore still binds to the same method, and the differing argument counts rule out ambiguity. Putting the new argument last keeps it away from the run of five strings at the front, where a swapped pair would go unnoticed, and leaves @p0 to @p9 with their present meaning.

Null needs a deliberate choice. The other text filters match nothing when they are null, because a LIKE against null is never true. If the new one behaved that way, the ten-argument form would have to pass "%", and that would silently drop materials whose class has a null No, should such rows exist. So null switches this filter off, written the way the flags do it: @p10::text is null or c.No like @p10. With null the condition is true for every joined row, so the older search gets exactly the rows it gets now, still ordered by m.No. The cast serves the same purpose as ::boolean does for the flags.

This makes materialClassNo the exception among the text filters, so the comments have to say so. The one in the material search claims that a null text filter matches nothing, which would no longer hold for every argument. The one in the class search refers to the same pattern rules as Query, which would become misleading too, because a null No there still matches nothing. I state that rule directly and mention that the same pattern works on both searches. An empty class No is not special: it matches only a class with an empty No.

The inner join stays. A material whose MaterialClassId has no class row is left out today and remains left out, with or without the new filter. GetData already receives ten values after the SQL, so it probably takes any number of them and names them by position; that an eleventh arrives as @p10 is worth confirming against the base class.

A test should pin down that the ten-argument form and the new one with null return identical rows, including a material whose class has a null No. It should also check that "01%" keeps 01 and 0102 but drops 02, that an unknown class number gives an empty table, and that the class number combines with a flag, so that isFood set to true narrows the "01%" result further.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves stock materials and their classes, finds them by LIKE patterns on the text
- * columns plus optional flags, and numbers new classes through the base NextNo.
+ * columns plus optional flags, materials also by the No of their class, and numbers new classes
+ * through the base NextNo.
  */
 namespace Obneza.HsHotelDAL.StockDAL.MaterialDataSetTableAdapters
 {
@@ -18,18 +19,36 @@
         }
 
         /// <summary>
-        /// Text filters are LIKE patterns ("%" for any); a null flag is not applied.
+        /// Text filters are LIKE patterns ("%" for any); a null flag is not applied. The No of the
+        /// class is not looked at.
         /// </summary>
         public MaterialDataSet.MaterialsDataTable Query(string no, string materialName, string spell, string specification, string materialClassName, bool? isFood, bool? isKitchenUnit, bool? isCount, bool? isProductionDate, bool? isInActive)
         {
-            // An empty text filter matches only empty values and a null one matches nothing. The
-            // ::boolean cast gives each flag parameter a type the null test can use, and the inner
-            // join leaves out materials whose MaterialClassId has no class row.
+            // A null class No switches that filter off.
+            return Query(no, materialName, spell, specification, materialClassName, isFood, isKitchenUnit, isCount, isProductionDate, isInActive, null);
+        }
+
+        /// <summary>
+        /// The same search, narrowed to the materials whose class has a No matching
+        /// materialClassNo: "01%", for example, keeps the materials of the classes whose No starts
+        /// with 01.
+        /// </summary>
+        /// <param name="materialClassNo">
+        /// LIKE pattern on the No of the class; unlike the other text filters, null is not applied.
+        /// </param>
+        public MaterialDataSet.MaterialsDataTable Query(string no, string materialName, string spell, string specification, string materialClassName, bool? isFood, bool? isKitchenUnit, bool? isCount, bool? isProductionDate, bool? isInActive, string materialClassNo)
+        {
+            // An empty text filter matches only empty values and a null one matches nothing, except
+            // for materialClassNo, where null leaves the filter out so that the search without it
+            // also finds materials whose class has a null No. The ::boolean and ::text casts give
+            // the parameters tested for null a type that test can use, and the inner join leaves
+            // out materials whose MaterialClassId has no class row.
             return GetData<MaterialDataSet.MaterialsDataTable>("select m.* from dbo.Materials m join dbo.MaterialClasses c on c.Id = m.MaterialClassId "
                 + "where m.No like @p0 and m.MaterialName like @p1 and m.Spell like @p2 and m.Specification like @p3 and c.MaterialClassName like @p4 "
                 + "and (@p5::boolean is null or m.IsFood = @p5) and (@p6::boolean is null or m.IsKitchenUnit = @p6) and (@p7::boolean is null or m.IsCount = @p7) "
-                + "and (@p8::boolean is null or m.IsProductionDate = @p8) and (@p9::boolean is null or m.IsInActive = @p9) order by m.No",
-                no, materialName, spell, specification, materialClassName, isFood, isKitchenUnit, isCount, isProductionDate, isInActive);
+                + "and (@p8::boolean is null or m.IsProductionDate = @p8) and (@p9::boolean is null or m.IsInActive = @p9) "
+                + "and (@p10::text is null or c.No like @p10) order by m.No",
+                no, materialName, spell, specification, materialClassName, isFood, isKitchenUnit, isCount, isProductionDate, isInActive, materialClassNo);
         }
 
         public int Update(MaterialDataSet.MaterialsDataTable table)
@@ -47,8 +66,9 @@
 
         public MaterialDataSet.MaterialClassesDataTable Query(string no, string materialClassName, string spell)
         {
-            // The same pattern rules as Query: "01%", for example, selects the classes whose No
-            // starts with 01.
+            // Every filter is a LIKE pattern and a null one matches nothing, also for No: "01%",
+            // for example, selects the classes whose No starts with 01. The same pattern given to
+            // the materials Query as materialClassNo selects the materials of those classes.
             return GetData<MaterialDataSet.MaterialClassesDataTable>("select * from dbo.MaterialClasses where No like @p0 and MaterialClassName like @p1 and Spell like @p2 order by No",
                 no, materialClassName, spell);
         }
